A stun ends too early when a car is stunned again before the first stun has run out. Whichever stun finishes first frees the car completely: it moves, takes input and gets its UI or AI back, although the later stun is still running. The car should stay stunned until the last stun on it has ended.

The end of a stun also guesses which input to switch back on, so it can enable one the stun never disabled, or leave a disabled one off. It should give back only the input that this stun took away.

A StunEffect works by flipping shared switches on the car. ApplyEffect sets the rigidbody kinematic and turns off an input component, and EndEffect turns those things back. Nothing in either method records that a stun is in progress, so each effect behaves as if it were the only one that could ever touch the car.

That assumption is weak. The Tesla projectile instantiates its own StunEffect from resources, so two hits on one car probably give two independent effects with overlapping lifetimes. The switches are plain booleans, and setting one to true twice leaves no trace of the second request. The first EndEffect to run therefore undoes both stuns.

Take a stun A that runs from second 0 to second 3 and a stun B on the same car from second 2 to second 5. Under the present lines, A's EndEffect at second 3 sets isKinematic to false and enables the input, and the car drives away while B still has two seconds left. B's own EndEffect at second 5 then releases a car that is already free. With the new lines A takes itself off the list at second 3, finds B still holding the same car and returns before touching anything. At second 5 B finds no other holder and does the release.

The second problem is in how EndEffect picks the input. On the way in, the choice depends on whether a MainGameObserver is present: with one it is pOnline or else pBot, without one it is only pOffline. On the way out the observer is not consulted at all, and the order is pOnline, pOffline, pBot. The two selections can disagree.

Suppose there is no observer and only pBot is set. ApplyEffect disables no input component, yet the present EndEffect reaches the pBot branch and enables its CarUserControl, even if that component was deliberately off beforehand. In the other direction, with an observer present and both pOffline and pBot set, the bot's control is disabled but the pOffline branch wins at the end, so the bot's input stays off. Whether both references are ever set together still has to be checked, but the code should not depend on the answer.

For the overlap I want a record of running stuns that all effects share, so a private static list of StunEffect fits. A counter per car would also work, but a counter cannot tell which effect contributed to it. Calling ApplyEffect twice on one effect would count twice, and an effect that vanished without ending would leave the number too high for good. With a list, membership is checked before adding, and entries can be inspected and dropped.

Another option is to let a new stun extend the old one. That would need knowledge of how durations are kept, which is probably the base class's concern, and it would change what the second effect object means. Keeping both effects alive and letting the last one release the car leaves the timing where it is.

For the input, I prefer remembering the component over repeating the observer test in EndEffect. A repeated test could still give a different answer if the observer disappears during the stun, for instance while a match is closing. A field of type Behaviour can hold either CarUserControlNetwork or CarUserControl, and it replaces the whole chain of branches at the end with one check. Overlapping stuns on one car each remember the component they selected, even when it is already disabled, so whichever ends last can restore it.

Stale entries need care because the list is static and outlives a scene. Registering a stun first drops every entry whose effect or car has been destroyed, relying on Unity's null comparison. The check for other holders ignores such entries too, so a destroyed effect cannot keep a living car frozen. Removal happens right after base.EndEffect and before the test on target, so an effect whose target has gone still leaves the list.

One risk remains: an effect that is dropped without EndEffect and without being destroyed, on a car that lives on, would count as a holder forever. Today such a stun already leaves its own car kinematic with the input off, so callers probably pair the two calls. Still, it is worth confirming that whatever clears effects on death or respawn goes through EndEffect.

Some things should deliberately stay put. A repeated ApplyEffect on the same effect still sets the kinematic flag and disables the input again, and only the list membership is kept to one. A single stun that disabled an input gets the same component back. The steps after the input, where MainUI or isStunned is restored, are reached only by the last stun, so they follow the same rule without a check of their own. The opening comment has to say that the reversal waits for other stuns.

A test should apply two effects to one car, end them in either order, and assert that isKinematic stays true and the input stays disabled until the second EndEffect. It should also stun two different cars and check that ending one frees that car at once. For the input, it should cover the case of pBot without an observer and assert that a control which was off before the stun is still off afterwards. A last case destroys one of two overlapping effects without ending it and checks that the remaining one still releases the car.

@@ -1,12 +1,24 @@
 /*
  * Stuns a car. ApplyEffect makes its rigidbody kinematic, disables the input component, blocks the
  * player's MainUI or flags an AI as stunned, and shows a yellow "Stunned" label. EndEffect
- * reverses these steps, and both methods act only when the target has an RCCCarControllerV2.
+ * reverses these steps once no other stun holds the same car, and both methods act only when the
+ * target has an RCCCarControllerV2.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StunEffect : StatusEffect
 {
+    // Every stun that is running right now, over all cars. A car is released only when the last
+    // stun that holds it ends.
+    private static readonly List<StunEffect> activeStuns = new List<StunEffect>();
+
+    // The car this effect holds, set when the stun is applied.
+    private RCCCarControllerV2 stunnedCar;
+
+    // The input component this effect switched off, or null when there was none to switch off.
+    private Behaviour heldInput;
+
     public override void ApplyEffect()
     {
 
@@ -18,6 +30,8 @@
             // A kinematic body stops responding to physics forces, which holds the car in place
             // until EndEffect clears the flag.
             carCont.rigid.isKinematic = true;
+            RegisterStun(carCont);
+
             // With a MainGameObserver present, the networked player or bot input is disabled;
             // otherwise only the offline controller's CarUserControl is disabled, when there is
             // one.
@@ -26,6 +40,7 @@
                 if (pOnline != null)
                 {
                     var cont = pOnline.GetComponent<CarUserControlNetwork>();
+                    heldInput = cont;
                     cont.enabled = false;
                     // A copy that is not the local player also empties its buffered _inputsList
                     // and _resultsList.
@@ -38,6 +53,7 @@
                 else if (pBot != null)
                 {
                     var cont = pBot.GetComponent<CarUserControl>();
+                    heldInput = cont;
                     cont.enabled = false;
                 }
             }
@@ -47,7 +63,8 @@
                 {
                     if (pOffline.GetComponent<CarUserControl>() != null)
                     {
-                        pOffline.GetComponent<CarUserControl>().enabled = false;
+                        heldInput = pOffline.GetComponent<CarUserControl>();
+                        heldInput.enabled = false;
                     }
                 }
             }
@@ -67,9 +84,38 @@
         }
     }
 
+    // Records that this effect holds the car. Entries whose effect or car has been destroyed
+    // without an EndEffect are dropped first, since the list outlives a scene.
+    private void RegisterStun(RCCCarControllerV2 car)
+    {
+        activeStuns.RemoveAll(stun => stun == null || stun.stunnedCar == null);
+
+        stunnedCar = car;
+        if (!activeStuns.Contains(this))
+        {
+            activeStuns.Add(this);
+        }
+    }
+
+    // True while a stun still on the list holds the same car as this one.
+    private bool IsHeldByRunningStun()
+    {
+        return activeStuns.Exists(stun => stun != null
+            && stun.stunnedCar != null
+            && stun.stunnedCar == stunnedCar);
+    }
+
     public override void EndEffect()
     {
         base.EndEffect();
+
+        activeStuns.Remove(this);
+        // The car stays stunned as it is; the last stun to end releases it.
+        if (IsHeldByRunningStun())
+        {
+            heldInput = null;
+            return;
+        }
 
         if (target != null && target.GetComponent<RCCCarControllerV2>() != null)
         {
@@ -80,25 +126,11 @@
             {
                 carCont.rigid.isKinematic = false;
             } 
-            // Re-enabling tries pOnline, then pOffline, then pBot, so at most one input component
-            // is switched back on.
-            if (pOnline != null)
+            // Only the input component that ApplyEffect switched off is switched back on.
+            if (heldInput != null)
             {
-                pOnline.GetComponent<CarUserControlNetwork>().enabled = true;
-            }
-            else if (pOffline != null)
-            {
-                if (pOffline.GetComponent<CarUserControl>() != null)
-                {
-                    pOffline.GetComponent<CarUserControl>().enabled = true;
-                }
-            }
-            else if (pBot != null)
-            {
-                if (pBot.GetComponent<CarUserControl>() != null)
-                {
-                    pBot.GetComponent<CarUserControl>().enabled = true;
-                }
+                heldInput.enabled = true;
+                heldInput = null;
             }
             // Player-tagged targets get MainUI back; others clear AIController.isStunned if they
             // have an AIController.
